The character filter popup offers a button for every army, whatever characters the screen behind it lists. A player can pick an army that none of those characters belong to, confirm, and land on an empty list with no hint why. A screen should be able to hand the popup its characters when opening it, either as ids or as its own items with a way to read the id, and then only armies that would keep at least one of them should be offered. "All" and any army already selected must stay reachable. Openers that pass only a callback must see no difference.

The popup builds its army buttons in Start from FilterPopupBase.Hashes alone: one clone of m_UnionButton per hash, plus the template itself as the "all" button with id 0. Nothing in that loop considers which characters are about to be filtered, and Open has no way of being told, because its only parameter is the callback that reports whether the player confirmed.

The cost shows in IsSelectedArmy. Once at least one army is selected, a character survives only if one selected id matches its army. If the player selects an army that nobody in the list belongs to, every character fails that test and the screen behind the popup goes empty. The popup had the chance to prevent this and offered the dead end as an ordinary choice.

Take a list whose characters belong to armies 1 and 3, and suppose the hashes are 1, 2, 3 and 100. Today the loop creates four army buttons. Choosing only army 2 gives a selected list of {2}; for army 1 the comparison 2 == 1 is false and 2 is not 100, and army 3 fails the same way, so nothing is kept. With the characters known, the popup offers "all", 1 and 3, and the buttons for 2 and 100 are switched off, so that empty result cannot be newly chosen.

The second example is the bucket rule. IsSelectedArmy treats a selected id of 100 as matching any army id of 100 or more. If the list holds one character of army 105, a plain equality check between hashes and armies would hide button 100, although selecting it would keep that character. The offer therefore has to use exactly the rule the filter uses. I pull that comparison out into MatchesArmy and let both sides call it: with 100 and 105 it answers true, with 2 and 105 false. If the bucket ever changes, the buttons and the results change together.

The same reasoning applies to finding a character's army. IsSelectedChara looks the character up in CharaMaster and falls back to BuildConfig.MaxRankValue when the lookup gives null. If the popup used its own lookup and skipped missing characters, it could hide a button that the filter would still honour for them. So the lookup with its fallback becomes GetArmyId, and IsSelectedChara passes its result on to IsSelectedArmy, which leaves its answer as it is.

For the way in, I keep Open(Action<bool>) and have it forward a null list, which means no restriction. The popup manager and its opener both call Open with just a callback, so they have to compile and behave as before. Giving the existing method an optional parameter would also serve those source calls, but a separate overload keeps the one-argument signature itself intact. The new overload takes the callback and a list of character ids.

Ids alone are awkward for some screens. The album screen filters a list of its own items and reads the id through x => x.EntryId, so it would need to build an id list by hand just to open the popup. A generic overload taking the items and an id selector spares it that, and converts to ids before calling the other one. A null item list is passed on as null and so also means every army.

The list must be the one before filtering. If a screen passed what is left after the current filter, the popup would offer only the armies already chosen and the player could not widen the selection to another one. The popup cannot detect that mistake, so the comment above the overload has to state it.

A saved selection needs care. filterStatus is static and is copied into the switches in Start, so an army chosen for one list can still be on when the popup opens for another list with no members of that army. Hiding that button would leave a switch that is on but out of sight, and the player could not see why the list is empty. I therefore offer an army if it matches a listed character or if its saved slot, i + 1, is on. Clearing it silently instead would alter the player's choice merely because the popup opened, which I don't want.

I considered not creating clones for unmatched armies at all. That would break the link between position and slot: clone ids are i + 1, and the restore loop pairs switchObjects[i] with filterStatus[i]. With fewer switches, a confirmed selection would shift to the wrong armies. Creating every clone and then deactivating some keeps the numbering whole. The deactivation comes after ResetChildReference and ListSwitches, because those may well collect only active children, and a missing switch would cause the same shift.

Timing matters as well. When a popup is freshly created, Start probably runs after Open, so Start has to apply the offer once the status is seeded or restored. In case an instance is opened again after Start, Open refreshes the buttons too. Before Start the button array is null and the refresh simply returns. Because every refresh sets each button on or off, reopening without a list brings all army buttons back instead of keeping an older restriction.

An empty list of characters differs from null. No army matches anything, so only "all" and saved selections remain. That is consistent, since no army button could produce a result there. The "all" button is the template and is not held in the array of army buttons, so the refresh never touches it.

Collecting the armies costs one lookup per character when the popup opens, and Distinct reduces the result to a handful of ids to compare against the hashes. One thing that still has to be checked in the prefab is the layout: if the buttons sit under a layout group the remaining ones close up, otherwise there would be gaps where armies are switched off.

Tests should pin down that opening with only a callback leaves all army buttons active, that armies 1 and 3 leave exactly those two and "all", that army 105 keeps button 100, and that a saved but unmatched army stays active. One more should open with some armies hidden, select a visible one after a hidden one, confirm, and check that the slot saved is the one for that army, since that is where a numbering mistake would surface.

@@ -5,6 +5,9 @@
  * switches back. Filtering looks up each character's army through CharaMaster and keeps the
  * character when IsSelectedArmy accepts that army id. While no status exists, the list is returned
  * unfiltered.
+ * An opener may also pass the characters it lists. The popup then offers only the armies that
+ * would keep at least one of them, plus armies that are already selected. Buttons that are not
+ * offered are deactivated, never left out, so the slot numbering stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +30,48 @@
 
 	private SwitchObject[] switchObjects;
 
+	// Button i belongs to FilterPopupBase.Hashes[i]; the "all" button is not included. Null until
+	// Start has created the buttons.
+	private FilterButtonItem[] armyButtons;
+
+	// Distinct army ids of the characters given to Open, or null when every army is offered.
+	private List<uint> listedArmyIds;
+
 	private Action<bool> onClosed;
 
 	private static bool[] filterStatus;
 
 	public void Open(Action<bool> action)
 	{
+		// Without a character list every army is offered.
+		this.Open(action, null);
+	}
+
+	// charaIds is the list the filter will be applied to, as it is before any filtering; passing
+	// an already filtered list would hide the armies the player may want to switch to. Null
+	// offers every army.
+	public void Open(Action<bool> action, List<uint> charaIds)
+	{
+		this.listedArmyIds = PopupCharaFilter.CollectArmyIds(charaIds);
 		// Closing through the base popup's callback takes the non-confirm path, index 0.
 		this.Open(TextLocalizer.GetText(HelpTextKind.Menu, "common_filter", string.Empty), () =>
 		{
 			this.OnButtonPressed(0);
 		});
 		this.onClosed = action;
+		// Does nothing before Start has created the buttons; Start then refreshes them itself.
+		this.RefreshArmyButtons();
+	}
+
+	// Same as above for lists of other items, with the selector that Filtering takes.
+	public void Open<T>(Action<bool> action, List<T> items, Func<T, uint> idSelector)
+	{
+		List<uint> charaIds = null;
+		if (items != null)
+		{
+			charaIds = items.Select(idSelector).ToList<uint>();
+		}
+		this.Open(action, charaIds);
 	}
 
 	public static void SetDefaultStatus()
@@ -100,12 +133,14 @@
 		if (this.m_ArmyButtonGroup != null)
 		{
 			this.m_ArmyButtonGroup.onClickEvent += this.OnArmyButtonClicked;
+			this.armyButtons = new FilterButtonItem[FilterPopupBase.Hashes.Length];
 			for (int i = 0; i < FilterPopupBase.Hashes.Length; i++)
 			{
 				// Each clone gets id i+1 so button order matches the filterStatus slots; the
 				// template itself becomes id 0.
 				FilterButtonItem filterButtonItem = UnityEngine.Object.Instantiate<FilterButtonItem>(this.m_UnionButton, this.m_UnionButtonParent, true);
 				filterButtonItem.Init(i + 1, FilterPopupBase.Names[i]);
+				this.armyButtons[i] = filterButtonItem;
 			}
 			this.m_UnionButton.Init(0, TextLocalizer.GetText(TextKeys.AHEECKFEMNO, string.Empty));
 			// Refreshes the group's children so the clones just created are included in
@@ -128,12 +163,48 @@
 				this.switchObjects[i].HEMABLEMLCB = PopupCharaFilter.filterStatus[i];
 			}
 		}
+		// Only now may buttons be deactivated: the switches are collected and the status exists.
+		this.RefreshArmyButtons();
 	}
 
 	private void OnArmyButtonClicked(int index)
 	{
 		SoundManager.PlaySE(1u, false);
 		this.ApplyToggleGroup(this.switchObjects, index);
+	}
+
+	private void RefreshArmyButtons()
+	{
+		if (this.armyButtons == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.armyButtons.Length; i++)
+		{
+			// A saved selection stays offered even when no listed character matches it, so that
+			// the player can see it and switch it off.
+			bool isOffered = this.IsArmyListed(FilterPopupBase.Hashes[i]) || PopupCharaFilter.filterStatus[i + 1];
+			this.armyButtons[i].gameObject.SetActive(isOffered);
+		}
+	}
+
+	private bool IsArmyListed(uint buttonArmyId)
+	{
+		if (this.listedArmyIds == null)
+		{
+			return true;
+		}
+		return this.listedArmyIds.Any((uint armyId) => PopupCharaFilter.MatchesArmy(buttonArmyId, armyId));
+	}
+
+	private static List<uint> CollectArmyIds(List<uint> charaIds)
+	{
+		if (charaIds == null)
+		{
+			return null;
+		}
+		return (from charaId in charaIds
+		select PopupCharaFilter.GetArmyId(charaId)).Distinct<uint>().ToList<uint>();
 	}
 
 	private static List<uint> GetSelectedArmyIds()
@@ -157,10 +228,14 @@
 
 	private static bool IsSelectedChara(uint charaId)
 	{
+		return PopupCharaFilter.IsSelectedArmy(PopupCharaFilter.GetArmyId(charaId));
+	}
+
+	private static uint GetArmyId(uint charaId)
+	{
 		CharaMaster chara = MasterTable<CharaMaster>.Lookup(charaId.ToString());
-		// A character missing from the master table is tested with BuildConfig.MaxRankValue as its
-		// army id.
-		return PopupCharaFilter.IsSelectedArmy((chara != null) ? chara.JLHDKGIMEGA : BuildConfig.MaxRankValue);
+		// A character missing from the master table gets BuildConfig.MaxRankValue as its army id.
+		return (chara != null) ? chara.JLHDKGIMEGA : BuildConfig.MaxRankValue;
 	}
 
 	private static bool IsSelectedArmy(uint armyId)
@@ -172,8 +247,14 @@
 		{
 			return PopupCharaFilter.filterStatus[0];
 		}
-		// A selected id of 100 also matches any larger army id, so selecting 100 keeps armies 100
+		return list.Any((uint selectedId) => PopupCharaFilter.MatchesArmy(selectedId, armyId));
+	}
+
+	// Decides both which characters a selected army keeps and which army buttons are offered.
+	private static bool MatchesArmy(uint buttonArmyId, uint armyId)
+	{
+		// A button id of 100 also matches any larger army id, so selecting 100 keeps armies 100
 		// and 105.
-		return list.Any((uint selectedId) => selectedId == armyId || (selectedId == 100u && armyId >= 100u));
+		return buttonArmyId == armyId || (buttonArmyId == 100u && armyId >= 100u);
 	}
 }
